The unit-of-work test only shows ClearChanges undoing an edited property. Nothing checks that a pending delete or a pending add can be taken back, so a revert that forgets either one would go unnoticed and the next save would remove or store a row the user had abandoned. Please extend the data tests so that reverting is covered for edits, deletes and adds, including all three pending at the same time, and so that what a later save leaves in the database is checked as well. The existing checks should all stay.

Today the only revert in the unit-of-work cycle is an edit. StringSetting1 is set to "changed", the context reports the object as dirty, ClearChanges is called, and the test asserts that the property is null again. That proves the old value comes back on the object. It does not prove that the context has forgotten the edit, since nothing asks IsDirty a second time before "saved" is assigned and stored.

The delete half has a larger gap. The second context deletes the stored row, IsRemoved is asserted to be true, and SaveChanges follows at once. No step changes its mind between the delete and the save. For an add, the revert is not exercised in this cycle either. Since ClearChanges is the one call that abandons work, each of the three kinds of pending work deserves a check, and the harmful failure is a later save that writes something already abandoned.

To see what slips through, suppose ClearChanges restored edited properties and ignored the rest. With the present lines, StringSetting1 goes from "changed" to null, the delete is saved as intended, and everything passes. With the new lines, the context still holds the delete of the "UOW TEST" row after ClearChanges, IsRemoved answers true where false is expected, and the test fails there. If instead the flag were reset while the delete stayed queued, the following SaveChanges would drop the row and Assert.Single would find nothing.

I put the edit and delete checks into the existing cycle because the objects are already in the right state there. After the first revert I add an assertion that the setting is no longer dirty. Before the real delete I run a delete, a ClearChanges and a save, then read the row back and expect "saved". The original delete, its IsRemoved assertion and its save come right after, so that sequence also shows that an object whose delete was taken back can still be deleted properly.

The mixed case gets a test of its own, because it needs two saved rows and would make the cycle hard to follow. It stores "CLEAR EDITED" and "CLEAR DELETED" with StringSetting1 set to "kept", then edits the first to "unwanted", deletes the second and adds "CLEAR ADDED". One ClearChanges and one SaveChanges follow. The expected outcome is both original rows still holding "kept" and no "CLEAR ADDED" row. If the add survived the revert, the save would store it and Assert.Empty would fail; if the edit survived, the value read back would be "unwanted".

I considered asserting only on the object states, which would be shorter, but that trusts the context's own bookkeeping. Saving after the revert and reading through a new context from FromODBC tests the consequence that matters. It also keeps objects already loaded by the first context from hiding what is stored. I deliberately do not assert IsNew on the dropped object: how a context classifies an object it has let go of is probably a matter for the mapping library, and the absence of the row is the firmer fact to pin down.

The rows need care because the header says the database is shared and seeded rows are not removed. The three new names are distinct from "UOW TEST" and each query matches one exact name, so the two rows left behind should not disturb the cycle. I fill in the value and date on the new settings as well as the name and station, so the saves do not lean on how the mapping treats unset members, which still has to be checked elsewhere.

The header comment lists what the tests cover, so it should mention dropping pending work, and the comment above the first revert should say that the object counts as unchanged afterwards. Nothing in the code under test is touched. If one of the new assertions fails, it points at a real defect in reverting, and the answer is to mend that rather than soften the check.

@@ -2,7 +2,8 @@
  * Integration tests of the data-access code against the NPowerDNA database fixture. Each test
  * seeds rows with raw SQL through the fixture and then checks results through the code under test:
  * setting and card-type lookups, the profile rights audit with its date filter and per-right
- * comparison, and the add, change, revert, save and delete cycle of DNAFusionDbContext. All
+ * comparison, the add, change, revert, save and delete cycle of DNAFusionDbContext, and the
+ * dropping of edits, deletes and adds that are still pending when changes are cleared. All
  * classes in the collection share one database and seeded rows are not removed, so each test uses
  * its own names and IDs.
  */
@@ -112,9 +113,10 @@
             setting.StringSetting1 = "changed";
             Assert.True(context.IsDirty(setting));
             // ClearChanges is expected to undo the unsaved edit and bring StringSetting1 back to
-            // its null value.
+            // its null value, and the object to count as unchanged again.
             work.ClearChanges();
             Assert.Null(setting.StringSetting1);
+            Assert.False(context.IsDirty(setting));
             setting.StringSetting1 = "saved";
             work.SaveChanges();
 
@@ -125,6 +127,16 @@
             Assert.Equal("saved", stored.StringSetting1);
             Assert.Equal(new DateTime(2024, 1, 2), stored.DateSetting);
 
+            // A pending delete can be taken back: the object is no longer marked as removed, and
+            // the save that follows leaves the row in the database.
+            other.Delete(stored);
+            other.ClearChanges();
+            Assert.False(((DNAFusionDbContext)other).IsRemoved(stored));
+            other.SaveChanges();
+            IDNAFusionDbContextUnitOfWork check = DNAFusionDbContext.FromODBC();
+            Assert.Equal("saved", Assert.Single(check.GetAll<dboDNASetting>().Where(p => p.SettingName == "UOW TEST")).StringSetting1);
+
+            // This time the delete is saved.
             other.Delete(stored);
             Assert.True(((DNAFusionDbContext)other).IsRemoved(stored));
             other.SaveChanges();
@@ -132,5 +144,30 @@
             // "UOW TEST" row.
             Assert.Empty(work.GetAll<dboDNASetting>().Where(p => p.SettingName == "UOW TEST"));
         }
+
+        [Fact]
+        public void ClearChangesDropsPendingEditsDeletesAndAddsTogether()
+        {
+            IDNAFusionDbContextUnitOfWork work = DNAFusionDbContext.FromODBC();
+            dboDNASetting edited = new dboDNASetting { SettingName = "CLEAR EDITED", StationName = "GLOBALDNA", StringSetting1 = "kept", ValueSetting1 = 1, DateSetting = new DateTime(2024, 1, 2) };
+            dboDNASetting deleted = new dboDNASetting { SettingName = "CLEAR DELETED", StationName = "GLOBALDNA", StringSetting1 = "kept", ValueSetting1 = 1, DateSetting = new DateTime(2024, 1, 2) };
+            work.Add(edited);
+            work.Add(deleted);
+            work.SaveChanges();
+
+            // One pending change of each kind, all dropped by a single ClearChanges. The save
+            // after it is expected to have nothing left to write.
+            edited.StringSetting1 = "unwanted";
+            work.Delete(deleted);
+            work.Add(new dboDNASetting { SettingName = "CLEAR ADDED", StationName = "GLOBALDNA", ValueSetting1 = 1, DateSetting = new DateTime(2024, 1, 2) });
+            work.ClearChanges();
+            work.SaveChanges();
+
+            // Read through a new context, so the check sees the stored rows.
+            IDNAFusionDbContextUnitOfWork other = DNAFusionDbContext.FromODBC();
+            Assert.Equal("kept", Assert.Single(other.GetAll<dboDNASetting>().Where(p => p.SettingName == "CLEAR EDITED")).StringSetting1);
+            Assert.Equal("kept", Assert.Single(other.GetAll<dboDNASetting>().Where(p => p.SettingName == "CLEAR DELETED")).StringSetting1);
+            Assert.Empty(other.GetAll<dboDNASetting>().Where(p => p.SettingName == "CLEAR ADDED"));
+        }
     }
 }
